In the hobbies class, the rules for which hobbies belong to a gym, how they are ordered, what identifies one hobby and what an audit movement contains are written out again in every method that needs them. A correction to any of them has to be repeated by hand, and a missed copy would make screens or audit records disagree. State each rule once and have the reads, the insert, the update and the batch save rely on it. Choosing the next code should also stop loading every hobby of the gym. Results, order, messages and audit contents must stay the same.

Three separate rules are repeated through this class. The first is the listing rule: hobbies whose cdgimnasio matches the argument, ordered by hob_nombre. It is spelled out in ListaHobiesByGym, getHobbies, getAllHobbiesByGym and GetDropDownListInfo, each time with slightly different lambda names or layout. The four methods differ only in the shape they hand back, so the filter and the order have no reason to exist four times.

The second rule is identity. A hobby is identified by hob_codigo together with cdgimnasio, never by the code alone. getHobbie, Update and mGuardarHobbies each write that pair of comparisons. This is the riskiest one to keep in copies, because a copy that loses the gym comparison still compiles and still finds a row, only possibly the row of another gym. In mGuardarHobbies the lambda parameter is even called formaPago, which suggests the line was carried over from somewhere else.

The third rule is the audit movement. Insert and Update both read the session employee, fall back to an empty string, fill a MovementsTables with the same table name, display name, date and gym, and save it only when the employee is not empty. The real differences are the type letter, "I" or "U", and the RegisterBefore value. Everything else is a second copy that can drift, and drift in an audit trail is hard to notice afterwards.

The code generator has a related awkwardness. getIdConsecutivo calls ListaHobiesByGym, so it opens another context while Insert already holds one, brings back every hobby of the gym sorted by name, and then takes a maximum in memory. Neither the sorting nor the other columns matter for that number. Once the gym filter is available as a composable query, the maximum can be asked of the database directly on the context that Insert already has open.

My approach is a small set of private helpers. queryByGym holds the filter and queryOrdenadoByGym adds the order by name. findHobbie holds the lookup by code and gym. They receive the context as an argument instead of opening one, because a query has to be run before its context is disposed, and because Update and mGuardarHobbies need the row they find to be tracked by the same context that later submits the change.

The code itself suggests a tempting shortcut: let everything go through the public methods, with Update calling getHobbie and the other reads calling ListaHobiesByGym. I reject it. getHobbie returns a row whose context is already disposed, so changing its name would not be saved by the context that Update submits. Building the pairs and the dropdown items from ListaHobiesByGym would also fetch full entities where today the projection is part of the query, and Distinct would then run in memory over objects instead of in SQL, which may compare them differently.

Returning IQueryable from the helpers avoids both problems. The Where and OrderBy calls are composed before the Select that follows, so getHobbies and GetDropDownListInfo should send the same kind of query as now. The helpers are called outside any lambda, so the LINQ provider never has to translate a call to one of them. It only sees the standard operators they return.

For the audit I need two steps and not one. In Insert, the session employee is read after SubmitChanges; in Update, it is read before the fields change and before the save. If I folded building and writing into one call at the end of Update, a failure while reading the session would arrive after the row had been saved, whereas today it stops the update first. So crearMovimiento builds the movement, including the date and the employee, and guardarMovimiento writes it. Update calls the first before touching the row, and Insert calls both after its submit.

RegisterBefore also depends on that timing. In Update the snapshot has to be taken while b still holds the stored values, so the JSON is passed to crearMovimiento as finished text. RegisterAfter is set by each method once the data is saved. guardarMovimiento then decides with the LoginModify of the movement, which is the same employee value that the present condition tests.

As an example of the code generator, take a gym with codes 2 and 7. The present lines load both complete rows, find 7 and return 8. The new lines ask for the maximum, receive 7 and return 8. For a gym with no hobbies, the present count check leaves the initial 1. In the new lines the maximum is taken over a nullable int, so an empty set gives null, null becomes 0, and the result is again 1. Without the nullable cast, a maximum over no rows would raise an exception, so that cast is essential.

As an example of the audit, suppose hobby 3 is renamed from Ajedrez to Tenis by an employee identified as 1020. Today the movement has type "U", LoginModify 1020, the first name in RegisterBefore and the second in RegisterAfter, and the new lines produce the same values. If the identification comes back null, LoginModify is the empty string in both versions, the hobby is saved and no movement is written. A missing hobby still raises "No se encontró el hobbie a modificar." before any movement is built.

Some things I deliberately leave as they are. Two inserts running at the same moment for one gym can still read the same maximum; using a single context does not close that gap, and closing it would need a transaction or a change in the table. In mGuardarHobbies I only replace how the row is found, because the web service returns that method's list of codes directly and its remaining behaviour should not shift. The values of an item are still read inside the loop, so a bad item fails at the same point.

Public names and signatures do not move. The client, activity, login and maintenance pages construct HobbiesBll with a gym code and call the list, dropdown, lookup, insert and update methods, and all of those calls keep compiling. Only getIdConsecutivo changes its parameters, and it is private. I also extend the header comment so that a later reader knows where each rule lives before writing another copy.

Tests should pin down the equivalences. With rows in two gyms sharing a code, the lookup and the update must touch only the requested gym, and all four listings must give the same codes in name order. The next code should be 1 for an empty gym and 8 for codes 2 and 7, even when another gym has higher ones. For the audit, a test should check the type, both snapshots and the absence of a movement when there is no employee. It is also worth checking that GetJSONFromEntity keeps no state between calls, since the update will use a fresh converter for each snapshot; that is probably so, as Insert already creates its own each time.

@@ -6,6 +6,9 @@
  * snapshots through MovementsBll when a session employee identification is present.
  * mGuardarHobbies upserts a batch and keeps the incoming codes, and the read methods return the
  * same ordered rows as entities, a DataTable, generic id/value pairs or dropdown items.
+ * The shared rules live in private helpers: queryByGym and queryOrdenadoByGym for the gym filter
+ * and the name order, findHobbie for the lookup by code and gym, and crearMovimiento and
+ * guardarMovimiento for the audit movement.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -45,13 +48,39 @@
         }
 
         /// <summary>
+        /// Hobbies of one gym, without any order. The query is not executed here, so the caller
+        /// has to run it before disposing the context.
+        /// </summary>
+        private static IQueryable<gim_hobbies> queryByGym(AbstractEntityDataContext data, int cdgimnasio)
+        {
+            return data.gim_hobbies.Where(p => p.cdgimnasio == cdgimnasio);
+        }
+
+        /// <summary>
+        /// Hobbies of one gym ordered by name, the order shared by every listing of this class.
+        /// </summary>
+        private static IQueryable<gim_hobbies> queryOrdenadoByGym(AbstractEntityDataContext data, int cdgimnasio)
+        {
+            return queryByGym(data, cdgimnasio).OrderBy(p => p.hob_nombre);
+        }
+
+        /// <summary>
+        /// Finds one hobby by its code and gym, or returns null. The row stays attached to the
+        /// given context, so changes made to it are saved by that context's SubmitChanges.
+        /// </summary>
+        private static gim_hobbies findHobbie(AbstractEntityDataContext data, int codigo, int cdgimnasio)
+        {
+            return queryByGym(data, cdgimnasio).FirstOrDefault(p => p.hob_codigo == codigo);
+        }
+
+        /// <summary>
         /// Returns null when no hobby matches both the code and the gym.
         /// </summary>
         public gim_hobbies getHobbie(Int32 Codigo, int cdgimnasio)
         {
             using (AbstractEntityDataContext data = instanciaOBJCn())
             {
-                return data.gim_hobbies.FirstOrDefault(p => p.hob_codigo == Codigo && p.cdgimnasio == cdgimnasio);
+                return findHobbie(data, Codigo, cdgimnasio);
             }
         }
 
@@ -59,23 +88,20 @@
         {
             using (AbstractEntityDataContext data = instanciaOBJCn())
             {
-                return data.gim_hobbies.Where(hobbies => hobbies.cdgimnasio == cdgimnasio).OrderBy(hobbies => hobbies.hob_nombre).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Takes the highest hob_codigo for the gym plus one, or 1 for an empty list. For example,
-        /// codes 2 and 7 give 8. The lookup runs in its own context through ListaHobiesByGym.
-        /// </summary>
-        private int getIdConsecutivo(int cdgimnasio)
-        {
-            var listaHobies = new List<gim_hobbies>();
-            listaHobies = ListaHobiesByGym(cdgimnasio);
-            int idConsecutivo = 1;
-            if (listaHobies != null && listaHobies.Count > 0)
-                idConsecutivo = listaHobies.Max(p => p.hob_codigo) + 1;
-
-            return idConsecutivo;
+                return queryOrdenadoByGym(data, cdgimnasio).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the highest hob_codigo for the gym plus one, or 1 for a gym without hobbies. For
+        /// example, codes 2 and 7 give 8. Only the maximum is read, through the given context.
+        /// </summary>
+        private static int getIdConsecutivo(AbstractEntityDataContext data, int cdgimnasio)
+        {
+            // The nullable cast makes Max return null, and not throw, when there are no rows.
+            int? ultimoCodigo = queryByGym(data, cdgimnasio).Max(p => (int?)p.hob_codigo);
+
+            return (ultimoCodigo ?? 0) + 1;
         }
 
         /// <summary>
@@ -86,9 +112,7 @@
         {
             using (AbstractEntityDataContext data = instanciaOBJCn())
             {
-                return data.gim_hobbies
-                        .Where(hb => hb.cdgimnasio == cdgimnasio)
-                        .OrderBy(hb => hb.hob_nombre)
+                return queryOrdenadoByGym(data, cdgimnasio)
                         .Select(hb => new eGenericEntity { id = hb.hob_codigo, value = hb.hob_nombre })
                         .ToList();
 
@@ -105,9 +129,7 @@
 
             using (AbstractEntityDataContext data = instanciaOBJCn())
             {
-                var query = data.gim_hobbies.Where(hobbies => hobbies.cdgimnasio == cdgimnasio).OrderBy(hobbies => hobbies.hob_nombre);
-
-                var q1 = query.ToList();
+                var q1 = queryOrdenadoByGym(data, cdgimnasio).ToList();
 
                 var _support = new FuncionesGenerales();
                 System.Data.DataTable datasource = new System.Data.DataTable();
@@ -116,37 +138,62 @@
             }
         }
 
+        /// <summary>
+        /// JSON snapshot of a hobby as it is stored in the audit movements.
+        /// </summary>
+        private static string convertirAJson(gim_hobbies hobbie)
+        {
+            var convertToJson = new Helpers.ConvertEntityToJSON<gim_hobbies>();
+            return convertToJson.GetJSONFromEntity(hobbie);
+        }
+
+        /// <summary>
+        /// Builds the audit movement for a hobby without writing it. The type is "I" for an insert
+        /// and "U" for an update. The session employee is read here, and the caller sets
+        /// RegisterAfter once the hobby has been saved.
+        /// </summary>
+        private static MovementsTables crearMovimiento(MovementsBll movementBll, int cdgimnasio, string tipo, string registroAntes)
+        {
+            var employee = movementBll.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
+
+            return new MovementsTables
+            {
+                Date = DateTime.Now,
+                LoginModify = employee,
+                TableName = "gim_hobbies",
+                TableNameShow = "Hobbies",
+                TypeMovemnt = tipo,
+                cdgimnasio = cdgimnasio,
+                RegisterBefore = registroAntes
+            };
+        }
+
+        /// <summary>
+        /// Writes the movement only when an employee identification was found. Otherwise the hobby
+        /// change stays saved but has no audit record.
+        /// </summary>
+        private static void guardarMovimiento(MovementsBll movementBll, MovementsTables mov)
+        {
+            if (!string.IsNullOrEmpty(mov.LoginModify))
+            {
+                movementBll.Insert(mov);
+            }
+        }
+
         public void Insert(gim_hobbies hobbie)
         {
             using (var data = instanciaOBJCn())
             {
                 // Replaces any incoming code before the insert, so the row and the RegisterAfter
                 // JSON both use the generated code.
-                hobbie.hob_codigo = getIdConsecutivo(hobbie.cdgimnasio);
+                hobbie.hob_codigo = getIdConsecutivo(data, hobbie.cdgimnasio);
                 data.gim_hobbies.InsertOnSubmit(hobbie);
                 data.SubmitChanges();
+
                 var movementBll = new MovementsBll(hobbie.cdgimnasio);
-                var employee = movementBll.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                var convertToJson = new Helpers.ConvertEntityToJSON<gim_hobbies>();
-
-                MovementsTables mov = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = employee,
-                    TableName = "gim_hobbies",
-                    TableNameShow = "Hobbies",
-                    TypeMovemnt = "I",
-                    cdgimnasio = hobbie.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = convertToJson.GetJSONFromEntity(hobbie)
-                };
-
-                // The movement is written only when an employee identification was found.
-                // Otherwise the hobby is still inserted but has no audit record.
-                if (!string.IsNullOrEmpty(employee))
-                {
-                    movementBll.Insert(mov);
-                }
+                MovementsTables mov = crearMovimiento(movementBll, hobbie.cdgimnasio, "I", string.Empty);
+                mov.RegisterAfter = convertirAJson(hobbie);
+                guardarMovimiento(movementBll, mov);
 
             }
         }
@@ -155,28 +202,15 @@
         {
             using (AbstractEntityDataContext data = instanciaOBJCn())
             {
-                // This instance is immediately replaced by the query result.
-                gim_hobbies b = new gim_hobbies();
-                b = data.gim_hobbies.FirstOrDefault(p => p.hob_codigo == hobbie.hob_codigo && p.cdgimnasio == hobbie.cdgimnasio);
+                gim_hobbies b = findHobbie(data, hobbie.hob_codigo, hobbie.cdgimnasio);
 
                 if (b == null)
                     throw new Exception("No se encontró el hobbie a modificar.");
 
                 var movementBll = new MovementsBll(hobbie.cdgimnasio);
-                var employee = movementBll.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                var convertToJson = new Helpers.ConvertEntityToJSON<gim_hobbies>();
 
                 // Built before the fields change, so that RegisterBefore holds the stored row.
-                MovementsTables mov = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = employee,
-                    TableName = "gim_hobbies",
-                    TableNameShow = "Hobbies",
-                    TypeMovemnt = "U",
-                    cdgimnasio = hobbie.cdgimnasio,
-                    RegisterBefore = convertToJson.GetJSONFromEntity(b),
-                };
+                MovementsTables mov = crearMovimiento(movementBll, hobbie.cdgimnasio, "U", convertirAJson(b));
 
                 // Only the replica flag, the modified value and the name are copied. The code and
                 // gym stay as they were because they identified the row.
@@ -186,11 +220,8 @@
 
                 data.SubmitChanges();
                 // Taken after SubmitChanges, so the snapshot matches the saved state.
-                mov.RegisterAfter = convertToJson.GetJSONFromEntity(b);
-                if (!string.IsNullOrEmpty(employee))
-                {
-                    movementBll.Insert(mov);
-                }
+                mov.RegisterAfter = convertirAJson(b);
+                guardarMovimiento(movementBll, mov);
 
             }
         }
@@ -212,7 +243,7 @@
                     var lst = new List<gim_hobbies>();
                     foreach (var item in listaHobbies)
                     {
-                        var b = data.gim_hobbies.FirstOrDefault(formaPago => formaPago.hob_codigo == item.hob_codigo && formaPago.cdgimnasio == item.cdgimnasio);
+                        var b = findHobbie(data, item.hob_codigo, item.cdgimnasio);
                         if (b != null)
                         {
                             b.hob_nombre = item.hob_nombre;
@@ -258,9 +289,7 @@
         {
             using (AbstractEntityDataContext data = instanciaOBJCn())
             {
-                return data.gim_hobbies
-                    .Where(hobbies => hobbies.cdgimnasio == cdgimnasio)
-                    .OrderBy(hobbies => hobbies.hob_nombre)
+                return queryOrdenadoByGym(data, cdgimnasio)
                     .Select(hobbies => new DropDownInfoEntityString
                     {
                         Description = hobbies.hob_nombre,
